Anyone who wants the full picture of one detected product has to ask for its version, running state, components and uninstall string one by one, pass the same signature each time, and keep track of which answer or error belongs to which question. It should be possible to get all four for a signature in one request. A failure in one must not hide the answers to the others, and it must stay clear which product the answers describe. The existing single queries and their results must keep working exactly as they do now.

The gateway offers one call per question. GetUninstallString is typical: it takes an int signature, wraps it in a descriptor, hands that to Invoke and returns the Result directly. Version, running state and components are asked for in the same shape, with the signature as the only argument. Nothing ties these answers together, so code that wants to describe one product repeats the signature four times and carries four loose Result values around, none of which is declared next to the signature it was asked for.

I want one call, QueryProduct, that takes the signature and returns a small object holding that signature and the four results. The object, ProductQueryResults, stores each answer as the same Result type the single query returns, with its own output or its own SDK error. That is the main design decision. Folding everything into one Result would force me to choose which error wins and to throw away the answers that did arrive. An uninstall string can plausibly be missing for a product whose version is perfectly readable, and the caller should still get the version.

I considered making this another method on the gateway class. The class is exported under its interface, so a method that exists only on the class would be out of reach for code that holds the interface, and putting it on the interface would oblige every other implementation or test double to supply it. An extension method on the interface avoids both. It is usable wherever the interface is already injected, needs no new registration with the container, and works with a substitute as well as with the real class. It relies on the interface declaring the four single queries, which it almost certainly does, since they are what the class is exported for; compiling will settle that.

GetProductInfo stays outside the combined call. Besides the signature it is given runDetection and detectUserInstalledMode, and I have no sound basis for picking values on the caller's behalf. Adding both flags to QueryProduct would make every caller decide about detection even when only the version and state matter. I say so in a comment at that method, because its absence from the combined call would otherwise look like an oversight.

Take signature 100. Today GetUninstallString(100) returns a single Result about the uninstall string, and the other three answers need three more calls written by the caller. With the new call, QueryProduct(100) returns an object whose Signature is 100 and whose Version, RunningState, Components and UninstallString hold what the four single calls return for 100. If only the uninstall query fails, UninstallString carries that error and the other three properties still carry their outputs.

A signature that makes no sense, say -1, is treated no differently. GetUninstallString(-1) puts -1 in the descriptor today, and QueryProduct(-1) passes -1 to each of the four queries and reports -1 back in Signature. Whatever the SDK answers ends up in the respective property. I add no check of my own, because that would give the combined call a different idea of validity from the single ones. If a query throws instead of returning an error, the exception goes to the caller and no object is produced.

The four queries run one after another, so the object is not an atomic snapshot: a product may stop or be updated between two of them. I state this in the summary of the method rather than suggest a guarantee that is not there. Running them in parallel would be a gamble on how the SDK copes with concurrent calls, so I leave that alone. Both new types are internal, like the class beside them, which keeps them out of any public surface.

A test should use a substitute for the interface that returns a distinct result for each query, and check that every property holds the right one and that all four received the given signature. A second case should make one query return an error and confirm that the remaining three are still asked and still delivered. The header comment also needs a sentence on the new call, since QueryProduct builds no descriptor itself and only goes through the existing methods.

@@ -4,6 +4,8 @@
  * namespace, passes it to the injected IOpswatSdkApi.Invoke, and returns that Result directly,
  * holding either the typed output or an OpswatSdkError. Apart from the API reference the class
  * keeps no state, so it imposes no order on its calls.
+ * The QueryProduct extension builds no descriptor itself: it combines the four queries that need
+ * only a product signature into one call on IOpswatCore.
  */
 using DryIocAttributes;
 using Dalrotia.Functional;
@@ -19,6 +21,33 @@
 
 namespace Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Modules.Core
 {
+    /// <summary>
+    /// Answers to the queries that need only a product signature. Each one keeps its own output
+    /// or error, so a failed query does not hide the others.
+    /// </summary>
+    internal sealed class ProductQueryResults
+    {
+        public ProductQueryResults(
+            int signature,
+            Result<GetVersionOutput, OpswatSdkError> version,
+            Result<GetRunningStateOutput, OpswatSdkError> runningState,
+            Result<GetComponentsOutput, OpswatSdkError> components,
+            Result<GetUninstallStringOutput, OpswatSdkError> uninstallString)
+        {
+            Signature = signature;
+            Version = version;
+            RunningState = runningState;
+            Components = components;
+            UninstallString = uninstallString;
+        }
+
+        public int Signature { get; }
+        public Result<GetVersionOutput, OpswatSdkError> Version { get; }
+        public Result<GetRunningStateOutput, OpswatSdkError> RunningState { get; }
+        public Result<GetComponentsOutput, OpswatSdkError> Components { get; }
+        public Result<GetUninstallStringOutput, OpswatSdkError> UninstallString { get; }
+    }
+
     [ExportEx(typeof(IOpswatCore))]
     internal sealed class OpswatCore : IOpswatCore
     {
@@ -67,6 +96,7 @@
             // The input type is given as DefaultInput because the GetProductInfo descriptor
             // declares that type, even though the request it builds is the derived GetProductInfo
             // Input.
+            // QueryProduct leaves this call out, because its two flags are the caller's to choose.
             return _opswatSdkApi.Invoke<DefaultInput, GetProductInfoOutput>(new MethodInfo.GetProductInfo(signature, runDetection, detectUserInstalledMode));
         }
 
@@ -75,4 +105,21 @@
             return _opswatSdkApi.Invoke<DTO.GetUninstallString.Input, GetUninstallStringOutput>(new MethodInfo.GetUninstallStringInfo(signature));
         }
     }
+
+    internal static class ProductQueryExtensions
+    {
+        /// <summary>
+        /// Asks for version, running state, components and uninstall string of one product. The
+        /// queries run one after another, so the product may change between them.
+        /// </summary>
+        public static ProductQueryResults QueryProduct(this IOpswatCore core, int signature)
+        {
+            return new ProductQueryResults(
+                signature,
+                core.GetVersion(signature),
+                core.GetRunningState(signature),
+                core.GetComponents(signature),
+                core.GetUninstallString(signature));
+        }
+    }
 }
